Saving a maintenance type reports problems poorly. A description made only of spaces passes validation and goes to the server, even though it describes nothing. When the save itself fails, the user sees the bare exception text with no hint of what was being saved. A timeout gets no advice to retry. If the server answers with no identifier, the user sees a null-reference message. Validation messages should stay exactly as they are today. Failures of the save should say which maintenance type could not be saved and why, so users can act on them.

Today `Salva` wraps everything in one `try`. It shows the wait cursor, calls `valida`, and calls `Frota.SalvaTipoDeManutencao`. It then copies `Id` and `TimeStamp` back into the DTO and closes the view with `true`. A single `catch (Exception ex)` hands any failure to `view.showMessage(ex)`. So a validation problem, a server rejection, a timeout and a programming slip all look the same to the user: whatever `ex.Message` happens to contain.

`valida` only tests `string.IsNullOrEmpty(Descricao)`, and the comment above it says plainly that a description made only of spaces passes. That is a real gap. A user who types three spaces gets no warning. The record is sent to the server, and either it is stored with a blank-looking description or the server rejects it with a message that has nothing to do with the form. The fix is to test with `string.IsNullOrWhiteSpace` and keep the text "Descrição não informada!". The user then sees the same wording they already know for an empty field. The comment that describes the old rule has to change with it.

For the save failures, I want the message to say what was being attempted and for which record. The natural place is the existing catch. I do not want that context added to validation errors, though. "Não foi possível salvar…" stacked on top of "Descrição não informada!" would be noise, and the view is meant to stay open so the user can simply fix the field. So `valida` has to throw something `Salva` can tell apart. I will add a private nested `ValidacaoException` deriving from `Exception`. `valida` throws it with exactly the same `erros.ToString()` text as now, and `Salva` gets a `catch (ValidacaoException ex)` that passes it straight to `view.showMessage(ex)`, as today. It is private because nothing outside the class needs to catch it, and every existing catch of `Exception` still catches it.

Another option would be to keep the generic `Exception` in `valida` and check the message text in the catch. That would be brittle, and it would break the first time a second validation rule with different wording is added. A boolean returned from `valida` would also work, but it would split the flow into two styles of error reporting in one method. The exception type keeps `valida` shaped as it is.

Everything else falls into the general `catch (Exception ex)`. There I will build a new `Exception` whose message comes from a private helper, `montaMensagemDeFalha`, and pass the original as the inner exception. `view.showMessage` already takes an `Exception`, so this uses the same call the file makes today, with nothing new on the view side. Keeping the original as the inner exception means that anything that logs or inspects the exception probably still reaches the real cause.

The helper starts with a line naming the record: "Não foi possível salvar o tipo de manutenção \"{0}\"." with the trimmed description. By the time the server is called the description is known to be non-blank, but `showWaitCursor` runs before `valida` and could in principle throw. So when the description is blank the helper falls back to the same sentence without a name. After that line, a `TimeoutException` gets a sentence telling the user the server did not answer in time and to check the connection and try again. Service clients probably surface slow calls this way, and the raw timeout text is rarely useful to an end user. Any other exception contributes its own `Message`. If it carries an inner exception whose message differs, that message is appended too, because client proxies tend to wrap the informative text one level down.

There is one more concrete hole. If `Frota.SalvaTipoDeManutencao` ever returns `null`, the next line dereferences `identificador.Id`. The user then gets the framework's null-reference text, and the view stays open with no explanation. I will test for `null` right after the call and throw an `InvalidOperationException` saying the server returned no identification for the saved maintenance type. The general catch then wraps it like any other save failure. The returned value is a web-service result carrying `Id` and `TimeStamp`, so it is probably a reference type and the comparison with `null` is valid. That still has to be checked against the client definition.

The ordering of effects stays as it is. `Id` and `TimeStamp` are still written only after a successful call. `view.Fecha(true)` is still reached only on success. The `finally` still restores the default cursor in every case. The class summary about edits reaching the caller's DTO remains true. A failed save still leaves the edited `Descricao`, `IsAtivo` and `Observacoes` in the DTO, as before, and I am not changing that here.

Take a description of "   ". Today `IsNullOrEmpty` returns false, so `valida` passes and the DTO goes to the server with three spaces. With the new check, `IsNullOrWhiteSpace` returns true, `erros` holds "Descrição não informada!" plus a line break, and a `ValidacaoException` with that text reaches `showMessage` unchanged. The view stays open.

Now take a description of "Troca de óleo" with the server throwing an exception whose message is "Registro alterado por outro usuário". Today the user sees just that sentence. With the change they see "Não foi possível salvar o tipo de manutenção \"Troca de óleo\"." on one line and "Registro alterado por outro usuário" on the next. The original exception sits as the inner exception, and the DTO's `Id` and `TimeStamp` stay as they were.

The view only constructs the view model, reads `IsModoConsulta` and calls `Salva`, and none of those signatures change. Its code compiles as it is. The only thing it will notice is the different text shown for save failures and for blank descriptions. `Descricao`, `IsAtivo`, `Observacoes` and `IsModoConsulta` are untouched. No protocol or stored data changes, and `System` and `System.Text` already cover `TimeoutException`, `InvalidOperationException` and `StringBuilder`, so no import is needed.

Tests should pin down several cases. An empty, a null and a whitespace-only description each produce exactly "Descrição não informada!" followed by a line break, with no save prefix, and `Fecha` is not called. A save that throws a plain exception produces the two-line message with the trimmed description and keeps the original as inner. A `TimeoutException` produces the retry advice instead of its raw text. A `null` result from the service is reported through the wrapped message rather than as a null reference, and `Id` and `TimeStamp` are left unchanged. A successful save still copies both values and closes with `true`.

@@ -97,10 +97,15 @@
             {
                 view.showWaitCursor();
 
-                // If validation fails, the message is shown and the view stays open.
+                // If validation fails, only the validation messages are shown and the view stays open.
                 valida();
 
                 var identificador = Frota.SalvaTipoDeManutencao(Login.SessionId, tipo);
+
+                if (identificador == null)
+                {
+                    throw new InvalidOperationException("O servidor não retornou a identificação do tipo de manutenção salvo.");
+                }
 
                 // The new Id and TimeStamp are copied back into the caller's DTO, and the view
                 // closes with true only after a successful save.
@@ -109,9 +114,15 @@
 
                 view.Fecha(true);
             }
+            catch (ValidacaoException ex)
+            {
+                view.showMessage(ex);
+            }
             catch (Exception ex)
             {
-                view.showMessage(ex);
+                // Failures of the save itself are reported with the record being saved; the
+                // original exception is kept as the inner exception.
+                view.showMessage(new Exception(montaMensagemDeFalha(ex), ex));
             }
             finally
             {
@@ -123,16 +134,66 @@
         {
             var erros = new StringBuilder();
 
-            // Only a null or empty description is rejected. A description made only of spaces
-            // passes.
-            if (string.IsNullOrEmpty(Descricao))
+            // A description that is null, empty or made only of spaces is rejected.
+            if (string.IsNullOrWhiteSpace(Descricao))
             {
                 erros.AppendLine("Descrição não informada!");
             }
 
             if (erros.Length > 0)
             {
-                throw new Exception(erros.ToString());
+                throw new ValidacaoException(erros.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown when the save fails for a reason other than validation,
+        /// naming the maintenance type and the cause reported by the failure.
+        /// </summary>
+        private string montaMensagemDeFalha(Exception ex)
+        {
+            var mensagem = new StringBuilder();
+
+            if (string.IsNullOrWhiteSpace(Descricao))
+            {
+                mensagem.AppendLine("Não foi possível salvar o tipo de manutenção.");
+            }
+            else
+            {
+                mensagem.AppendLine(string.Format("Não foi possível salvar o tipo de manutenção \"{0}\".", Descricao.Trim()));
+            }
+
+            if (ex is TimeoutException)
+            {
+                mensagem.AppendLine("O servidor não respondeu a tempo. Verifique a conexão e tente novamente.");
+                return mensagem.ToString();
+            }
+
+            if (!string.IsNullOrWhiteSpace(ex.Message))
+            {
+                mensagem.AppendLine(ex.Message);
+            }
+
+            var interna = ex.InnerException;
+            if (interna != null
+                && !string.IsNullOrWhiteSpace(interna.Message)
+                && !string.Equals(interna.Message, ex.Message, StringComparison.Ordinal))
+            {
+                mensagem.AppendLine(interna.Message);
+            }
+
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Raised by valida so that Salva shows validation messages as they are, without the
+        /// context added to failures of the save itself.
+        /// </summary>
+        private sealed class ValidacaoException : Exception
+        {
+            public ValidacaoException(string message)
+                : base(message)
+            {
             }
         }
     }
